The objects tab mishandles a location's own OverHUD layout. Every time the tab is shown or the layout is updated, the layout's slots pick up one more click reaction, so a single click is handled several times. If the location changes while the tab is open, the old location's layout stays on screen, and a later update puts the new one beside it. The tab should hold only the current location's layout and answer each click once. A location without hidden objects should leave the tab empty instead of failing, so players never act on another location's slots.

The trouble starts in UpdateOverHUD. It takes the OverHUD widget straight from the plugin, not a copy, pushes it into _UniqueContainer, and then walks the UniqueSlotNN names doing Clicked += with a fresh lambda for each slot it finds. Nothing ever takes those lambdas off again. Since the widget belongs to the plugin and outlives a single showing of the tab, every pass through the method leaves one more handler on the same slot.

Show calls UpdateOverHUD each time, so merely opening the tab repeatedly is enough. Take a layout containing UniqueSlot03 and show the tab three times in the same location. Under the present lines that slot carries three lambdas, and one click runs OnUniqueSlotClick three times. The method is also public, and the player study location calls it directly, which adds a further handler on top of whatever Show has already bound.

Clearing the container does not help. ClearUniqueContainer empties the Nodes list once the hide animation stops, but that only detaches the widget from its parent; the delegates stay on the slots and come back with the layout. Repeated handling of one click probably restarts whatever the lamp does for the item, but even if that turns out harmless, the count grows with every showing and has no upper limit.

The second problem is which layout the container holds. The present method unlinks the incoming OverHUD from its own parent but never looks at what is already inside _UniqueContainer. If the plugin now offers a different widget, the new one is pushed next to the old one. TryFind by name then has two candidates for UniqueSlot00 and can return only one of them, so drawing and clicks may go to a slot of the wrong layout.

The third problem sits in OnLocationChanged. It calls OnStateRefresh, which redraws, but nothing there touches the containers. If the tab is open at that moment and nobody calls Show again, the previous location's layout stays up. Suppose location A has a layout with slots 00 to 03 and location B has one with 00 to 05. After the change the tab still shows A's four slots, now drawn from B's groups, and B's slots 04 and 05 appear nowhere. If B has no layout at all, the common container stays hidden as well.

All three come from the same gap: attaching a layout has no matching way to detach it. So I want one operation that takes the layout out completely, meaning its handlers and its place in the container, and to run it before every attach and at the delayed clear. For that the tab has to remember what it bound. A small nested UniqueSlot holds the widget, its page group index and the exact delegate, because removing a lambda from a delegate requires the same instance that was added.

The tempting shorter fix is to replace += with a plain assignment to Clicked. That would stop the pile-up, but it would also discard any handler that a location puts on its own layout's slots. The layout is not ours, and the present += respects that, so I prefer to remove only our own handler. Another option is to remember which widgets were ever bound and skip them later, but that keeps references to every layout for as long as the tab lives and leaves our handlers on widgets the tab no longer holds.

With this in place, the first example changes as follows. On the first showing UniqueSlot03 gets one handler. On the second, DetachOverHUD takes that handler off, the container is emptied, and BindUniqueSlots adds one again. The third showing does the same. The slot never carries more than one handler from this tab, and a click runs OnUniqueSlotClick once. Calling UpdateOverHUD from a location has the same result however often it happens.

For the location change I need to know whether the tab is open. Attaching unconditionally would pull a layout into a closed tab, possibly away from wherever the location keeps it, so Show and Hide set an isShown flag and OnLocationChanged exchanges the layout only when it is true. Every opening of the tab presumably goes through Show, which is worth checking in the bar. In the example with A and B, A's widget leaves, B's is pushed, slots 00 to 05 are bound, and the OnStateRefresh that follows draws them.

I keep attaching separate from redrawing. UpdateOverHUD stays public with its present meaning, attach and then UpdateAppearance, so the location that calls it needs no change. OnLocationChanged uses only the attaching half, because its OnStateRefresh call comes straight after and redrawing twice there gains nothing.

Hiding needs some care with timing. The layout has to stay visible until the hide animation stops, so Hide only lowers the flag and leaves the removal to ClearUniqueContainer, which now detaches handlers too. If the location changes during that animation, the old layout finishes its exit and is then dropped. If the tab is shown again first, Show cancels the pending clear, and UpdateOverHUD detaches and attaches afresh anyway, so a cancelled clear cannot leave doubled handlers behind.

A location may also have no hidden-object plugin. Today UpdateOverHUD reads hiddenObjectPlugin.OverHUD without a check, which throws a NullReferenceException in that case. Now that a location change reaches the same path, that would matter more. With no plugin I make both containers invisible: falling back to the common container would risk leaving the earlier page's captions on view. With a plugin the rule is the same as before, the unique container when OverHUD exists and the common one otherwise.

UpdateAppearance should work from the same set of slots that answers clicks. It currently repeats the name search for every index on each redraw. Going through uniqueSlots with the stored index gives every bound slot the same group as now, since the index comes from the same two-digit name, and it rules out drawing one slot while another is clickable. The one consequence is that a layout which gains slots after attaching needs UpdateOverHUD to have them drawn; it already needs that to make them clickable.

Tests should pin down that after several Show calls, and after Show followed by a direct UpdateOverHUD, one click on a unique slot reaches the lamp once, and that a handler the location itself put on that slot survives. They should also change location with the tab open in each direction: layout to another layout, layout to none, none to layout, and to a location without a plugin. In each case the container should hold at most the current OverHUD and the right container should be visible. A last case changes location with the tab closed and checks that no new layout is pulled in until Show.

@@ -2,10 +2,11 @@
  * Fills the HUD bar's objects tab with the current location's hidden-object page. It uses regular
  * slots cloned from a prototype, a master slot for master pages, and three silhouette slots laid
  * over completed columns. A unique container can hold the plugin's own OverHUD layout in place of
- * the common one. Slot layout comes from the tab's width at creation, on the first update and on
- * resolution changes; refreshes, showing the tab and location changes redraw each slot from its
- * page group. Clicks ask the lamp to show the group's first untaken item, and while this tab is
- * active the bar stays Full and cannot hide.
+ * the common one; it follows the current location while the tab is shown, and its slots answer
+ * this tab's clicks only while it is attached. Slot positions come from the tab's width at
+ * creation, on the first update and on resolution changes; refreshes, showing the tab and location
+ * changes redraw each slot from its page group. Clicks ask the lamp to show the group's first
+ * untaken item, and while this tab is active the bar stays Full and cannot hide.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 		TabObjects.SlotMaster masterSlot;
 		Lamp lamp;
 		Dictionary<Widget, string> captionFormats = new Dictionary<Widget, string> ();
+
+		// A slot found inside the attached OverHUD, with the index of the page group it stands for.
+		// The click handler is kept so that exactly this handler can be taken off again.
+		class UniqueSlot
+		{
+			public Widget Widget;
+			public int Index;
+			public Action ClickHandler;
+		}
+
+		// Slots of the OverHUD that is attached now; empty when there is none.
+		List<UniqueSlot> uniqueSlots = new List<UniqueSlot> ();
+
+		// True from Show until Hide, so it is already false while the hide animation plays.
+		bool isShown;
 
 		bool isSlotPositionsRefreshedOnFirstRender;
 
@@ -113,6 +129,11 @@
 		public override void OnLocationChanged ()
 		{
 			base.OnLocationChanged ();
+			// An open tab may get no new Show call, so the previous location's layout is exchanged
+			// here, before the refresh redraws the slots. A closed tab waits for Show.
+			if (isShown) {
+				AttachCurrentOverHUD ();
+			}
 			OnStateRefresh ();
 		}
 
@@ -130,6 +151,7 @@
 			// Showing the tab again before a hide animation has stopped cancels the pending clear,
 			// so the unique container keeps its content.
 			tabScene.It.AnimationStopped -= ClearUniqueContainer;
+			isShown = true;
 			base.Show (immediately);
 			UpdateOverHUD ();
 			UpdateAppearance ();
@@ -137,35 +159,68 @@
 
 		public void UpdateOverHUD()
 		{
-		    var hiddenObjectPlugin = The.Game.CurrentLocation.GetHOPlugin ();
-
-		    if (hiddenObjectPlugin.OverHUD != null) {
-		        if (hiddenObjectPlugin.OverHUD.Parent != null) {
-		            // Unlinking first lets the same OverHUD move into this tab's container from
-		            // wherever it is attached.
-		            hiddenObjectPlugin.OverHUD.Unlink ();
-		        }
-		        tabScene._UniqueContainer.It.PushNode (hiddenObjectPlugin.OverHUD);
-
-		        for (int i = 0; i < slots.Count; i++) {
-		            // UniqueSlotNN children are matched to page groups by the same two-digit index
-		            // as the regular slots.
-		            Widget uniqueSlot = tabScene._UniqueContainer.It.TryFind<Widget> (string.Format ("UniqueSlot{0:00}",i));
-		            if (uniqueSlot != null)
-		            {
-		                uniqueSlot.Clicked += () => OnUniqueSlotClick (uniqueSlot);
-		            }
-		        }
-		    }
-
-		    tabScene._UniqueContainer.Visible = hiddenObjectPlugin.OverHUD != null;
-		    tabScene._CommonContainer.Visible = hiddenObjectPlugin.OverHUD == null;
-
-		    UpdateAppearance();
+			AttachCurrentOverHUD ();
+			UpdateAppearance ();
+		}
+
+		void AttachCurrentOverHUD ()
+		{
+			// The container holds one layout at most, so the old one goes before the new one comes,
+			// even when both are the same widget.
+			DetachOverHUD ();
+
+			var hiddenObjectPlugin = The.Game.CurrentLocation.GetHOPlugin ();
+			bool hasOverHUD = hiddenObjectPlugin != null && hiddenObjectPlugin.OverHUD != null;
+
+			if (hasOverHUD) {
+				if (hiddenObjectPlugin.OverHUD.Parent != null) {
+					// Unlinking first lets the same OverHUD move into this tab's container from
+					// wherever it is attached.
+					hiddenObjectPlugin.OverHUD.Unlink ();
+				}
+				tabScene._UniqueContainer.It.PushNode (hiddenObjectPlugin.OverHUD);
+				BindUniqueSlots ();
+			}
+
+			// A location without hidden objects shows neither container, because the common one
+			// may still carry the page of an earlier location.
+			tabScene._UniqueContainer.Visible = hasOverHUD;
+			tabScene._CommonContainer.Visible = hiddenObjectPlugin != null && !hasOverHUD;
+		}
+
+		void BindUniqueSlots ()
+		{
+			for (int i = 0; i < slots.Count; i++) {
+				// UniqueSlotNN children are matched to page groups by the same two-digit index
+				// as the regular slots.
+				var widget = tabScene._UniqueContainer.It.TryFind<Widget> (string.Format ("UniqueSlot{0:00}", i));
+				if (widget != null) {
+					var uniqueSlot = new UniqueSlot {
+						Widget = widget,
+						Index = i,
+						ClickHandler = () => OnUniqueSlotClick (widget)
+					};
+					// The layout belongs to the plugin, so handlers set by others are kept.
+					widget.Clicked += uniqueSlot.ClickHandler;
+					uniqueSlots.Add (uniqueSlot);
+				}
+			}
+		}
+
+		void DetachOverHUD ()
+		{
+			// The OverHUD outlives its stay in this tab, so a handler left on it would be doubled
+			// the next time the layout is attached.
+			foreach (var uniqueSlot in uniqueSlots) {
+				uniqueSlot.Widget.Clicked -= uniqueSlot.ClickHandler;
+			}
+			uniqueSlots.Clear ();
+			tabScene._UniqueContainer.It.Nodes.Clear ();
 		}
 
 		public override void Hide (bool immediately)
 		{
+			isShown = false;
 			base.Hide (immediately);
 			tabScene.It.AnimationStopped -= ClearUniqueContainer;
 			// The unique container is emptied only after the hide animation stops, and removing
@@ -177,7 +232,7 @@
 		{
 			// The handler unsubscribes itself so that the clear runs once per hide.
 			tabScene.It.AnimationStopped -= ClearUniqueContainer;
-			tabScene._UniqueContainer.It.Nodes.Clear ();
+			DetachOverHUD ();
 		}
 
 		void OnUniqueSlotClick(Widget sender)
@@ -281,11 +336,11 @@
 				for (int i = 0; i < slots.Count; i++) {
 					var itemGroup = hOPlugin.GetPageGroup (i);
 					UpdateAppearance_SlotAppearance (slots [i].It, itemGroup);
-					var uniqueSlot = tabScene._UniqueContainer.It.TryFind<Widget> (string.Format ("UniqueSlot{0:00}",i));
-					if (uniqueSlot != null)
-					{
-						UpdateAppearance_SlotAppearance (uniqueSlot, itemGroup);
-					}
+				}
+
+				// The slots drawn here are the same ones that answer clicks.
+				foreach (var uniqueSlot in uniqueSlots) {
+					UpdateAppearance_SlotAppearance (uniqueSlot.Widget, hOPlugin.GetPageGroup (uniqueSlot.Index));
 				}
 
 
